The hub analytics attach a best score, rank and games-played count for each game tile that has a save, but never a total. Anyone who wants to know how much a player has played across the whole hub, or how many of its games they have started, must add up a varying set of per-game keys on the analytics side. Every hub event should also carry the games played summed over all saved game tiles and the number of game tiles with a save. Projects that don't want the extra values should be able to turn them off in the inspector.

Today AddParameters adds the profile's session count when the statistics save exists. It then walks hubConfig.GamesInfo. Entries that are not game tiles are skipped with continue, and so are games whose GetSave call returns null. For every game that remains it adds three keys, built by formatting AnalyticsConst constants with the lowercased game name. Best score and games played are cast from long to int. Nothing sums these values, so the per-game keys are the only view of the player's activity.

That is the gap. The number of per-game keys depends on which tiles have saves, so "how much has this player played overall" can't be read from one parameter. Every dashboard would have to know the current list of game names and add them up, and that breaks as soon as a game is added to the hub config. The loop already visits exactly the games that count, so the totals are cheap to build right there.

I'll keep two accumulators, a long totalGamesPlayed and an int gamesWithSave. I declare them just before the foreach and bump them after the three per-game Add calls. Because the bumps come after both continue statements, a non-tile entry or a game without a save adds nothing to either total. The totals then describe exactly the set of games that got per-game keys. After the loop I add them under two keys.

I considered a separate helper that walks GamesInfo again and is also called from OnAppStart. A second walk would repeat the GetSave lookups and could drift from the filtering in the main loop. AddParameters is the hook for parameters added to events, so the launch event probably receives them the same way it receives the session count. That still has to be checked in the base controller, but it is the design the class is built around.

For the key names I use private constants on the controller rather than new entries elsewhere, since this controller is the only one that knows about hub game tiles. The values are plain snake_case strings. One thing to check is whether any real game name could make a per-game format produce exactly one of these strings. That seems unlikely, but if it happened the Add for that total would throw ArgumentException, the same way the existing case-collision does.

The option is a serialized bool, reportGameTotals, with a tooltip and a default of true. That lets the feature work without touching scenes, and the Boot example adds the controller by type, so it should probably get the default. When the bool is false, the accumulators still run but nothing is added, so the parameter set matches today's exactly. That gives teams a clean way to opt out if their analytics plan has a parameter budget per event.

Ordering matters for the existing failure mode. The comment before the per-game adds explains that names differing only in case map to the same key and make Dictionary.Add throw. I place the totals after the loop, so that exception is raised at the same point as today and the totals are never added half way. I'll write this in a short comment. The total is cast to int like the per-game count, so both kinds of values arrive with the same type. A long sum overflowing int would need over two billion games, which isn't a realistic worry.

Some comments also need updating. The skip comments inside the loop should say that skipped entries are left out of the totals. The header comment, which lists what the controller adds, must mention the totals and the inspector switch, or it becomes incomplete.

Take a hub config with a non-tile entry, a tile "Alpha" whose save reports 12 games played, a tile "Beta" with a save reporting 3, and a tile "Gamma" with no save. Today the event gets the sessions value plus best score, rank and games played for alpha and beta, and nothing else from the loop. With the change it also gets total_games_played = 15 and games_with_save = 2, because Gamma and the non-tile entry are skipped before the accumulators. For a fresh profile where no game has a save yet, today no game keys appear at all. Now total_games_played = 0 and games_with_save = 0 are still sent. That is useful, because it separates "played nothing" from "parameter missing".

A test should build a hub config with mixed tiles and saves, call AddParameters, and assert both total values and their int type. A second case should set reportGameTotals to false and assert that neither key is present, with everything else unchanged. A third should confirm that the existing case-collision still throws from the per-game adds. The existing test that there is a single controller instance is unaffected, since Awake is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Supplies the hub's analytics data. On each event it adds the profile's session count. For every
  * game-tile entry in the hub config that has a save, it also adds that game's best score, rank and
- * games-played count, keyed by the lowercased game name. On app start it sends a launch event that
+ * games-played count, keyed by the lowercased game name. Unless switched off in the inspector, it
+ * also adds the games played summed over those games and how many of them have a save. On app
+ * start it sends a launch event that
  * includes the profile's avatar and display name when a profile exists. AddParameters and
  * OnAppStart override hooks of BaseAnalyticsController; the init and destroy overrides only call
  * the base.
@@ -17,6 +19,14 @@
 {
     public class HubAnalyticsController : BaseAnalyticsController
     {
+        // Keys of the totals summed over every game tile that has a save.
+        private const string PARAM_TOTAL_GAMES_PLAYED = "total_games_played";
+        private const string PARAM_GAMES_WITH_SAVE = "games_with_save";
+
+        [SerializeField]
+        [Tooltip("Adds the games played summed over all game tiles and the number of game tiles with a save to every event.")]
+        private bool reportGameTotals = true;
+
         private void Awake()
         {
             CheckForOtherInstances<HubAnalyticsController>();
@@ -51,10 +61,12 @@
             }
 
             GameHubConfig hubConfig = HInternal.Config.GetHubConfig();
+            long totalGamesPlayed = 0;
+            int gamesWithSave = 0;
             foreach (GameHubConfig.GameInfo gameInfo in hubConfig.GamesInfo)
             {
-                // Entries that are not game tiles are skipped; the games listed after them are
-                // still reported.
+                // Entries that are not game tiles are skipped and left out of the totals; the
+                // games listed after them are still reported.
                 if (!gameInfo.isGameTile)
                 {
                     continue;
@@ -64,7 +76,7 @@
 
                 if (gameSave == null)
                 {
-                    // A game without a save is skipped likewise.
+                    // A game without a save is skipped likewise and counts toward neither total.
                     continue;
                 }
 
@@ -75,6 +87,17 @@
                 customParams.Add(string.Format(AnalyticsConst.PARAM_BEST_SCORE_GAME, gameInfo.gameName.ToLower()), (int) gameSave.GetBestScore());
                 customParams.Add(string.Format(AnalyticsConst.PARAM_RANK_GAME, gameInfo.gameName.ToLower()), gameSave.GetRank());
                 customParams.Add(string.Format(AnalyticsConst.PARAM_GAMES_PLAYED, gameInfo.gameName.ToLower()), (int) gameSave.GetGamesPlayed());
+
+                totalGamesPlayed += gameSave.GetGamesPlayed();
+                gamesWithSave++;
+            }
+
+            // The totals go out after the per-game values, so a key clash in the loop above still
+            // throws before they are reached. Like the per-game count, the total is cast to int.
+            if (reportGameTotals)
+            {
+                customParams.Add(PARAM_TOTAL_GAMES_PLAYED, (int) totalGamesPlayed);
+                customParams.Add(PARAM_GAMES_WITH_SAVE, gamesWithSave);
             }
         }
 
